When a disconnected controller key frame cannot be linked back to its animation, all it offers is a yes or no that the connection failed. Anyone repairing a timeline must then work out from the raw text whether the animation is absent, a state was renamed, a connection is gone or the text is malformed. Let a frame also tell its callers why reconnecting failed and which state or connection names could not be found, without empty or repeated entries. The existing yes/no answer, and what reconnecting itself does, must stay as they are.

The frame keeps a single bit about reconnecting. Connect runs Connect2, stores the negated result in connectionFailed, and ConnectionFailed reports that bit while the disconnected text is still present. Everything Connect2 learns on the way to returning false is thrown away at that moment, although it knows precisely which lookup came up empty.

There are four distinct ways to fail, each only when forceValidValues is set. The channel controls no Animation, so there is nowhere to look. A lone state name matches nothing. A connection text matches neither the connection nor its start state. Or the text has a number of parts that the method does not understand. For a person fixing a timeline these call for quite different actions, yet all four end up as the same true.

A caller can try to recover the answer, because the designer already reads Value.Disconnected when it paints key frames. But that would mean splitting the text on '¶' again and repeating the lookups outside the class that owns the format. Two copies of that knowledge would drift apart, so I want the frame itself to say what it found.

I settle on two pieces of information: a reason, as a small enum named in the manner of CKF_Type, and a list of the names that were not found. A ready-made message string would be shorter, but it would put user-facing text into the kernel and raise the question of translation. A reason plus names lets the designer phrase the message however it likes.

I considered keeping connectionFailed next to the new reason. Then two fields would describe one fact and could disagree. Since every exit that returns false can set a reason, the boolean follows from it: ConnectionFailed becomes a test that ConnectFailure is not None. ConnectFailure applies the same condition as today, that the text must be non-null, so the yes/no answer comes out the same in every combination.

How the details travel out of Connect2 matters a little. Writing the fields directly inside the failing branches would be the smallest step, but Connect2 probably still does work for glued frames after a branch has decided to return, and that work may call back into key frames. Today connectionFailed is assigned only after Connect2 has returned, so the outer call has the last word. I keep that ordering by giving Connect2 an out parameter for the reason and a list to fill, and letting Connect store both afterwards.

Take the text "Pressed" on a frame whose animation has no such state, with forceValidValues and tryOnly both true. Under the present lines Connect returns false and ConnectionFailed is true, and that is all. Under the new lines both of those hold, ConnectFailure is StateMissing, and UnresolvedNames holds the single entry "Pressed".

Now take "Open¶Idle¶Hover", where the connection Open and the state Idle are gone but Hover still exists. Today the outcome is again just true. With the change the reason is ConnectionMissing and the names are "Open" and "Idle", in that order. Hover must not appear, because it is fine. At that exit fromState is already known to be null, which covers the start state, but nothing has been established about the end state alone, so I look it up once more before listing it.

The names go through a small helper that skips empty entries and repeats. A connection that starts and ends in the same state would otherwise list that state twice, and a connection with an empty name would contribute a blank entry to whatever the user reads. The cost is that a connection and a state sharing one missing name collapse into one entry. For a list meant for display I accept that, and the reason still says that a connection was being sought.

For the missing animation I leave the list empty. No lookup has taken place, so claiming that particular names are absent would be wrong; the reason NoAnimation says everything that is known. The same goes for text such as "Idle¶Hover" with two parts: it is unclear what those parts stand for, the reason is InvalidText, and the full text remains available through Value.

Two situations deliberately do not count as failures. When forceValidValues is false the method still returns true with nothing matched, and ConnectionFailed is false there today, so I report None as well. And when the connection is gone but its start state is found, the frame becomes a plain state and the call succeeds. Telling callers about that lost connection might be useful some day, but it would be a warning on a success and would blur what ConnectionFailed means.

With tryOnly false the failing branches call _value.Clear(), which probably also removes the disconnected text. The new properties then fall back to None and an empty list, exactly as ConnectionFailed falls back to false. The details are therefore mainly useful after a trial run, or as long as the text survives. Code elsewhere that rewrites the text of a disconnected frame is probably followed by another Connect; that still has to be checked, since otherwise the names would describe the earlier text, a staleness the old flag would share.

CopyTo currently carries connectionFailed to the copy, so it has to carry the reason and the names instead, or a copied frame would lose its failed status. Sharing the list between both frames is safe: it is wrapped read-only, and each Connect builds a new one rather than altering the last. A frame that was never connected has reason None, and its property returns a shared empty array, so callers never receive null. I also mark both properties as not browsable, as they are meant for code and not for a property grid.

Tests should cover each of the four failing exits with forceValidValues and tryOnly set, checking the reason, the exact names and their order, and that ConnectionFailed is true. Beyond that I would pin the end state that exists and stays out of the list, the connection from a state to itself giving that state once, and the same texts without forceValidValues giving None. A failed frame that is copied should report the same details, and a later successful Connect should leave the list empty.

@@ -16,6 +16,38 @@
     using Zalrafen.Kernel.CModel;
     using Zalrafen.Kernel.IO;
 
+    /// <summary>
+    /// Tells why a disconnected controller key frame could not be connected again.
+    /// </summary>
+    public enum CKF_ConnectFailure
+    {
+        /// <summary>
+        /// Connecting has not failed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The channel controls no Animation, so no name could be looked up.
+        /// </summary>
+        NoAnimation,
+
+        /// <summary>
+        /// The frame holds a state name which the animation does not know.
+        /// </summary>
+        StateMissing,
+
+        /// <summary>
+        /// The frame holds a connection which the animation does not know, and the start state of
+        /// that connection is missing too.
+        /// </summary>
+        ConnectionMissing,
+
+        /// <summary>
+        /// The text of the frame is neither a state name nor a connection.
+        /// </summary>
+        InvalidText
+    }
+
     public class ControllerKeyFrame : KeyFrameBase
     {
         /// <summary>
@@ -42,10 +74,21 @@
         private CKF_Type ckfType;
 
         /// <summary>
-        /// Negated result of the last Connect call; ConnectionFailed reports it only while the
-        /// frame is still disconnected.
-        /// </summary>
-        private bool connectionFailed;
+        /// Returned by UnresolvedNames when there is nothing to report.
+        /// </summary>
+        private static readonly IList<string> NoNames = new string[0];
+
+        /// <summary>
+        /// Reason why the last Connect call failed, or None when it succeeded; ConnectFailure and
+        /// ConnectionFailed report it only while the frame is still disconnected.
+        /// </summary>
+        private CKF_ConnectFailure connectFailure;
+
+        /// <summary>
+        /// Names the last Connect call did not find. The list is replaced by each call and never
+        /// changed afterwards, so copies of the frame can share it.
+        /// </summary>
+        private IList<string> unresolvedNames = NoNames;
 
         /// <summary>
         /// Returns a value indicating if the key frame is a jump point
@@ -121,25 +164,61 @@
         /// </summary>
         public bool ConnectionFailed
         {
-            get { return _value.Disconnected != null && this.connectionFailed; }
+            get { return ConnectFailure != CKF_ConnectFailure.None; }
+        }
+
+        /// <summary>
+        /// Gets the reason why "Connect" has failed, or None when it has not failed or the frame
+        /// is no longer disconnected.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public CKF_ConnectFailure ConnectFailure
+        {
+            get { return _value.Disconnected != null ? this.connectFailure : CKF_ConnectFailure.None; }
+        }
+
+        /// <summary>
+        /// Gets the names "Connect" could not find: the connection name first, then the state
+        /// names, without empty or repeated entries. The list is read-only. It is empty when
+        /// "Connect" has not failed, and when it failed without looking up a name.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public IList<string> UnresolvedNames
+        {
+            get { return ConnectionFailed ? this.unresolvedNames : NoNames; }
         }
 
         internal bool Connect(bool forceValidValues, bool tryOnly)
         {
-            // Remembers the outcome so that ConnectionFailed can report it later.
-            var ret = Connect2(forceValidValues, tryOnly);
-            this.connectionFailed = !ret;
+            // Remembers the outcome so that ConnectionFailed, ConnectFailure and UnresolvedNames
+            // can report it later.
+            CKF_ConnectFailure failure;
+            var unresolved = new List<string>();
+            var ret = Connect2(forceValidValues, tryOnly, out failure, unresolved);
+            this.connectFailure = failure;
+            this.unresolvedNames = unresolved.AsReadOnly();
             return ret;
+        }
+
+        private static void AddUnresolved(List<string> unresolved, string name)
+        {
+            // A connection can start and end in the same state, which is listed only once.
+            if (name.Length > 0 && !unresolved.Contains(name))
+                unresolved.Add(name);
         }
 
         /// <summary>
         /// Resolves the disconnected text against the channel's Animation. It returns false only
         /// when forceValidValues is set and nothing matched; in that case the value is cleared
         /// unless tryOnly is set. With tryOnly the value is never changed, only tested. A frame
-        /// that is not disconnected returns true at once.
-        /// </summary>
-        private bool Connect2(bool forceValidValues, bool tryOnly)
-        {
+        /// that is not disconnected returns true at once. Whenever it returns false, failure holds
+        /// the reason and unresolved receives the names that were not found; otherwise failure is
+        /// None and unresolved is left alone.
+        /// </summary>
+        private bool Connect2(bool forceValidValues, bool tryOnly, out CKF_ConnectFailure failure, List<string> unresolved)
+        {
+            failure = CKF_ConnectFailure.None;
+
             if (_value.Disconnected != null)
             {
                 try
@@ -152,6 +231,7 @@
                     {
                         if (forceValidValues)
                         {
+                            failure = CKF_ConnectFailure.NoAnimation;
                             if (!tryOnly)
                                 _value.Clear();
                             return false;
@@ -187,6 +267,8 @@
                         }
                         if (forceValidValues)
                         {
+                            failure = CKF_ConnectFailure.StateMissing;
+                            AddUnresolved(unresolved, parts[0]);
                             if (!tryOnly)
                                 _value.Clear();
                             return false;
@@ -238,6 +320,13 @@
 
                         if (forceValidValues)
                         {
+                            // The connection and its start state are known to be missing here. The
+                            // end state may still exist, so it is looked up on its own.
+                            failure = CKF_ConnectFailure.ConnectionMissing;
+                            AddUnresolved(unresolved, parts[0]);
+                            AddUnresolved(unresolved, parts[1]);
+                            if (anim.Logic.States[parts[2]] == null)
+                                AddUnresolved(unresolved, parts[2]);
                             if (!tryOnly)
                                 _value.Clear();
                             return false;
@@ -245,9 +334,11 @@
                         return true;
                     }
 
-                    // Any other part count is text this code cannot resolve.
+                    // Any other part count is text this code cannot resolve. The meaning of the
+                    // parts is unknown, so none of them is reported as a missing name.
                     if (forceValidValues)
                     {
+                        failure = CKF_ConnectFailure.InvalidText;
                         if (!tryOnly)
                             _value.Clear();
                         return false;
@@ -650,7 +741,8 @@
             a._value = _value;
             a.ckfType = ckfType;
             a.invalid = invalid;
-            a.connectionFailed = this.connectionFailed;
+            a.connectFailure = this.connectFailure;
+            a.unresolvedNames = this.unresolvedNames;
 
             base.CopyTo(kf);
         }
